On the login bonus screen, touching during the pause before a stamp appears does nothing, so the player has to sit through the delay. Let a touch bring up the stamp at once, for both the daily and the continuation reward, so impatient players can move on.

Phase 100 sets waitTime_ to one second and phase 101 counts it down by Time.deltaTime. The stamp is activated only when waitTime_ reaches zero or below, and SimTouch.isTouchBegin is never consulted there. Phase 102, the pause after the daily stamp, already ends on a touch, so the same gesture works in one pause and is ignored in the one just before it. Phase 201 has the same timer-only condition for SpStamp.

I add the touch check to the conditions in 101 and 201, in the form phase 102 already uses. Shortening the delay itself would hurry players who want to watch the stamp land, and jumping directly to the dialog on a touch would hide the stamp altogether. Keeping the existing block means a touch still activates the stamp, resets waitTime_ to 1.0f and advances one phase, so the stamp gets its own pause afterwards.

Suppose a touch begins when waitTime_ is 0.84 after the subtraction. At present the condition is false, the touch is lost and the stamp comes roughly 0.84 seconds later. With the touch check, the stamp appears in that same call and waitTime_ goes back to 1.0f. Without a touch, a waitTime_ of 0.01 and a frame of 0.02 give -0.01, and the stamp appears under either condition.

The risk is one touch skipping two pauses. Each call handles a single phase here, and isTouchBegin is probably true only for the frame in which the touch starts, so a second touch should be needed to leave the next pause; that is worth confirming. Tests should pin down that a touch in 101 or 201 activates the matching stamp and advances by exactly one phase, and that with no touch the full second still passes. The comments about the delay also need to mention the touch, since they describe the timer as the only trigger.

@@ -123,17 +123,19 @@
 				// 通常ボーナスデータ表示検査
 				case 100:
 					phase = 100;
-					// One-second delay before the stamp appears.
+					// Delay of up to one second before the stamp appears.
 					waitTime_ = 1.0f;
 					phase++;
 					break;
 
 				case 101:
 					// Counts down by frame time, so at 60 frames per second the stamp appears
-					// after about 60 calls.
-					waitTime_ -= Time.deltaTime;
-
-					if (waitTime_ <= 0.0f)
+					// after about 60 calls if the player does not touch the screen.
+					waitTime_ -= Time.deltaTime;
+
+					// A touch brings the stamp up at once. The stamp still gets its own wait
+					// afterwards, so it is not skipped over.
+					if (waitTime_ <= 0.0f || SimTouch.isTouchBegin)
 					{
 						view_.Stamp.gameObject.SetActive(true);
 						waitTime_ = 1.0f;
@@ -145,7 +147,7 @@
 				case 102:
 					waitTime_ -= Time.deltaTime;
 
-					// A touch cuts the second wait short.
+					// A touch cuts this second wait short as well.
 					if (waitTime_ <= 0.0f || SimTouch.isTouchBegin)
 					{
 						phase++;
@@ -198,7 +200,9 @@
 				case 201:
 					waitTime_ -= Time.deltaTime;
 
-					if (waitTime_ <= 0.0f)
+					// As with the daily stamp, a touch brings the continuation stamp up at once.
+					if (waitTime_ <= 0.0f ||
+						SimTouch.isTouchBegin)
 					{
 						view_.SpStamp.gameObject.SetActive(true);
 						waitTime_ = 1.0f;
